The mission screen treats language ids unevenly. Ids without their own labels get the default labels, but the same unchecked id still chooses the mission file. A stored id that is out of range or stale, such as a negative one or one past the last language, then asks for a mission list that probably does not exist, and the screen fails before it can show the saved mission. Labels and mission list should always come from the same supported language, with every other id using the default language for both. The per-language texts should live in one place, so adding a language means adding one entry per text.

SetLisan reads "lisanid" from PlayerPrefs and switches on it. There is a case for each of the ids 1 to 10 and a default case. Every branch does the same four things: it makes a two-slot infotag array, sets bactxt.text, sets infotag[0] and sets the play label found under the parent of tags[0]. Only the three strings differ. After the switch, SetLisan calls BCGetMissions with the same raw lsid that went into the switch.

That final call is the weak point. Per its doc comment, BCGetMissions turns lid into a resource path by appending it to "mmode/missions", so lid 8 reads "mmode/missions8". The switch quietly maps any id it does not know to the default labels. The mission file lookup has no such mapping. Take a lisanid of 11, or of -1 after a bad write. The screen shows "Home", "MISSION " and "PLAY", then asks for "mmode/missions11". That resource probably does not exist, because the label switch stops at 10 and the mission files most likely follow the same ids. The load would then come back null and the XML read would throw. The exception escapes OnEnable before SetFocId stores currentId and before the clones receive their SetTeam components and mission types. iAchievements never runs either. The screen is left half built. Meanwhile the labels claim the default language has been chosen.

So the stored id needs to be resolved once, and the resolved id must drive both the labels and the file. The simplest rule matches what the default branch already implies: an id with its own labels stays as it is, and every other id becomes 0. Id 0 has no case today and already falls into the default branch. A fresh install, where PlayerPrefs.GetInt returns 0, loads "mmode/missions0" and works. So the default labels and "missions0" are probably the pair the game already treats as its default language.

I also want the resolution rule to follow from the data. A hand-kept list of supported ids could drift away from the labels. I am therefore moving the three strings per language into three static readonly string arrays indexed by language id: backLabels, headingLabels and playLabels. Entry 0 holds the default labels and entries 1 to 10 copy the current cases. An id counts as supported exactly when it is a valid index into these tables. The new BCResolveLisan checks for lsid below 0 or at or past backLabels.Length and returns 0 in that case. Otherwise it returns lsid unchanged. Adding a language then means one entry per table plus its mission file, and the fallback adjusts by itself.

I considered two other fixes and rejected both. The first leaves the switch alone and has BCGetMissions retry with "missions0" when the load comes back null. That stops the failure, but it keeps two independent notions of "supported language". One id could then show German labels with English missions, or the reverse, and nothing would tie the two together. The second adds a `case` guard in the switch's default branch that rewrites lsid to 0. That works, but it leaves the eleven copies of the same four statements. It also buries the rule in one branch of a long switch, where the next person adding a language can easily miss it. The tables remove the duplication and make the rule hold by construction.

The three tables must stay the same length, because the resolver checks only backLabels. I am putting that requirement in the fields' doc comment next to the tables instead of checking all three lengths at runtime. A length mismatch is a mistake the author makes when editing the tables. It is not something the player's data can cause, so a comment at the point of editing is the right place for it.

I copied the table values across one language at a time so they match exactly, trailing spaces included. The heading prefixes end in a space ("MISSION ", "MISSÃO ", "GÖREV ", "مهمة " and the rest) because SetParameters appends the mission number directly. Losing that space would change every heading. Ids 1, 2 and 9 all use "MISSION " as the heading, and the default uses it too, so the value repeats in the heading table. That is expected and not a copy slip. The right-to-left and Devanagari strings are copied as they are.

infotag is still a fresh two-slot array with only slot 0 filled, as every branch does now. Other code reads infotag[0] and nothing else, according to the field's own comment. Keeping the size at two means no reader that might touch slot 1 is surprised. The play label path, Find("play").Find("imge").Find("play") under the parent of tags[0], stays as it is, and the lookup now happens once instead of in each branch.

The comment that explains why BCGetMissions is called last, so that currentId and the arrays are ready before OnEnable calls iAchievements, still holds. I am keeping it above the call. The call now receives the resolved lsid. SetLisan's doc comment currently says that the same id then picks the mission file, and after the change that is only true for supported ids, so I am rewriting it to say the resolved id picks the file. BCGetMissions' own doc gains a sentence saying lid arrives already resolved. The file header says the screen loads the mission list for the current language, and it gets a short clause about the shared fallback so the overview does not suggest the stored id is used blindly.

SetType0Desc reads "lisanid" on its own and switches between 8 and everything else. For ids outside the tables that already gives the English wording, which matches the default language the fallback chooses. Its result already agrees with the new rule, so I am leaving it alone.

Behaviour for every id that works today stays the same. With lisanid 8, the resolver returns 8 because it is inside the eleven-entry tables. The labels come out as "Geri", "GÖREV " and "OYNA", and BCGetMissions(8) reads "mmode/missions8", exactly as the case 8 branch does now. With lisanid 0, the resolver returns 0, the labels are "Home", "MISSION " and "PLAY", and "mmode/missions0" is read, the same as the default branch today.

The difference is only for ids outside 0 to 10. With lisanid 11, the current code shows the default labels and then asks for "mmode/missions11". The new code resolves 11 to 0, shows the same default labels and reads "mmode/missions0", so the screen finishes setup and focuses the saved mission. A stored -1 behaves the same way, and so does any large stale value.

A test should pin down both parts. For the resolver: -1, 0, 10, 11 and a large value should give 0, 0, 10, 0 and 0, and every id from 1 to 10 should map to itself. For the labels: for each id from 0 to 10, the back label, heading prefix and play text should equal the strings the old switch produced for that id, with particular care for the trailing space on the heading prefix. For the file: an unsupported id should request "mmode/missions0", which in a scene test means the mission arrays fill and currentId is set instead of setup stopping early.

@@ -1,6 +1,7 @@
 /*
  * Drives a mission-detail screen: when enabled it clones three template panels, sets localized
- * labels, loads the mission list for the current language from Resources, and scrolls a group of
+ * labels, loads the mission list for the current language from Resources (a language id without
+ * labels of its own uses the default language for both), and scrolls a group of
  * panels to the saved mission. Setup is one chained call path, SetLisan to BCGetMissions to
  * SetFocId to SetFocusableId to SetMissionTypes, and iAchievements has to run after it because it
  * reads the currentId that SetFocId stores. The parallel arrays mods, limits and types hold one
@@ -71,6 +72,25 @@
 		/// </summary>
 		string[]		infotag;
 
+		/// <summary>
+		/// Per-language labels indexed by language id: the back label, the heading prefix and the
+		/// play-button text. Entry 0 holds the default labels, which every id without an entry of
+		/// its own falls back to. The three tables must keep the same length; a new language
+		/// needs one entry in each at the same index, plus its "mmode/missions" file.
+		/// </summary>
+		static readonly string[] backLabels = {
+				"Home", "Zurück", "Arrière", "Indietro", "Espalda", "Costas",
+				"पीछे", "Kembali", "Geri", "Pinnottu", "الى الخلف"
+		};
+		static readonly string[] headingLabels = {
+				"MISSION ", "MISSION ", "MISSION ", "MISSIONE ", "MISIÓN ", "MISSÃO ",
+				"मिशन ", "TUGAS ", "GÖREV ", "MISSION ", "مهمة "
+		};
+		static readonly string[] playLabels = {
+				"PLAY", "SPIELEN", "COMMENCE", "COMINCIA", "COMIENZA", "INICIAR",
+				"प्रारंभ", "BERMAIN", "OYNA", "THUDANGUKA", "بداية"
+		};
+
 		void OnEnable () 
 		{
 				// Each clone is placed at the index of its template in refs, so clones keep the
@@ -147,6 +167,7 @@
 
 		/// <summary>
 		/// Reads the mission XML for language id lid, for example "mmode/missions8" when lid is 8,
+		/// where lid arrives already resolved by SetLisan, so it is 0 or an id with labels of its own,
 		/// and fills the three parallel arrays. Each child of the root element is one mission, and
 		/// its first three child nodes give the description, the limit and the type code.
 		/// </summary>
@@ -843,92 +864,29 @@
 
 		/// <summary>
 		/// Sets the back label, the heading prefix and the play-button text for the language id in
-		/// "lisanid", with ids that have no case of their own falling back to the default labels.
-		/// The same id then picks the mission file in BCGetMissions.
+		/// "lisanid". An id with an entry of its own in the label tables keeps it; every other id
+		/// resolves to 0 and gets the default labels. The resolved id, not the stored one, then
+		/// picks the mission file in BCGetMissions, so labels and missions always share a language.
 		/// </summary>
 		void SetLisan()
 		{
-				int lsid = PlayerPrefs.GetInt("lisanid");
-				switch(lsid) {
-				    case 5:
-						infotag = new string[2];
-						bactxt.text = "Costas";
-						infotag[0] = "MISSÃO ";
-						tags[0].transform.parent.Find("play").Find("imge").Find("play").GetComponent<Text>().text = "INICIAR";
-						break;
-
-				     case 4:
-						infotag = new string[2];
-						bactxt.text = "Espalda";
-						infotag[0] = "MISIÓN ";
-						tags[0].transform.parent.Find("play").Find("imge").Find("play").GetComponent<Text>().text = "COMIENZA";
-						break;
-
-				     case 8:
-						infotag = new string[2];
-						bactxt.text = "Geri";
-						infotag[0] = "GÖREV ";
-						tags[0].transform.parent.Find("play").Find("imge").Find("play").GetComponent<Text>().text = "OYNA";
-						break;
-						
-				     case 3:
-						infotag = new string[2];
-						bactxt.text = "Indietro";
-						infotag[0] = "MISSIONE ";
-						tags[0].transform.parent.Find("play").Find("imge").Find("play").GetComponent<Text>().text = "COMINCIA";
-						break;
-
-					 case 9:
-						infotag = new string[2];
-						bactxt.text = "Pinnottu";
-						infotag[0] = "MISSION ";
-						tags[0].transform.parent.Find("play").Find("imge").Find("play").GetComponent<Text>().text = "THUDANGUKA";
-						break;
-
-					 case 6:
-						infotag = new string[2];
-						bactxt.text = "पीछे";
-						infotag[0] = "मिशन ";
-						tags[0].transform.parent.Find("play").Find("imge").Find("play").GetComponent<Text>().text = "प्रारंभ";
-						break;
-
-					 case 7:
-						infotag = new string[2];
-						bactxt.text = "Kembali";
-						infotag[0] = "TUGAS ";
-						tags[0].transform.parent.Find("play").Find("imge").Find("play").GetComponent<Text>().text = "BERMAIN";
-						break;
-
-					 case 2:
-						infotag = new string[2];
-						bactxt.text = "Arrière";
-						infotag[0] = "MISSION ";
-						tags[0].transform.parent.Find("play").Find("imge").Find("play").GetComponent<Text>().text = "COMMENCE";
-						break;
-
-					 case 10:
-						infotag = new string[2];
-						bactxt.text = "الى الخلف";
-						infotag[0] = "مهمة ";
-						tags[0].transform.parent.Find("play").Find("imge").Find("play").GetComponent<Text>().text = "بداية";
-						break;
-
-					 case 1:
-						infotag = new string[2];
-						bactxt.text = "Zurück";
-						infotag[0] = "MISSION ";
-						tags[0].transform.parent.Find("play").Find("imge").Find("play").GetComponent<Text>().text = "SPIELEN";
-						break;
-
-					default: 
-				     infotag = new string[2];
-						bactxt.text = "Home";
-						infotag[0] = "MISSION ";
-						tags[0].transform.parent.Find("play").Find("imge").Find("play").GetComponent<Text>().text = "PLAY";
-				     break;
-				}
+				int lsid = BCResolveLisan(PlayerPrefs.GetInt("lisanid"));
+				infotag = new string[2];
+				bactxt.text = backLabels[lsid];
+				infotag[0] = headingLabels[lsid];
+				tags[0].transform.parent.Find("play").Find("imge").Find("play").GetComponent<Text>().text = playLabels[lsid];
 				// Loading the missions last continues the setup chain, so currentId and the arrays
 				// are ready before OnEnable calls iAchievements.
 				BCGetMissions(lsid);
 		}
+
+		/// <summary>
+		/// Returns lsid when the label tables have an entry for it, and 0, the default language,
+		/// otherwise. Example: 8 stays 8, while -1 and 11 both give 0.
+		/// </summary>
+		int BCResolveLisan(int lsid)
+		{
+				if(lsid < 0 || lsid >= backLabels.Length) return 0;
+				return lsid;
+		}
 }
